Calling Generate again on the same Art does far more work than its output needs. Clearing the old piece gathers every transform at every depth under parentToThis and checks each one, though most are already gone with their parent. The two colour materials are also destroyed and rebuilt on every call. Regenerating should cost no more than the piece requires, because detailed sheets and texts make the clearing steadily more expensive. Colours, smoothness, metallic and geometry must come out as they do today. The materials may now outlive a regeneration, but must still be released when the Art is destroyed.

Generate opens with Cleanup, and Cleanup does two jobs at once: it destroys the pair of material copies, and it empties parentToThis. That suits final teardown, but Generate runs the same routine before every rebuild. So the cost of making a piece includes the full cost of discarding the previous one, and I think both halves of that can be much smaller.

The clearing half is the part that scales badly. GetComponentsInChildren<Transform>(true) walks the whole hierarchy and returns a freshly allocated array with every transform in it, including parentToThis itself. The loop then compares each entry with parentToThis and with null. Unity's null comparison on an object is not a plain reference check, since it has to establish whether the native object is still alive, so it is not free when repeated over a long list.

Most of that work is wasted. The array lists a parent before its descendants, and DestroyImmediate on a parent takes the descendants with it. By the time the loop reaches a nested transform, it already compares equal to null and is skipped. The only useful calls are the ones on the direct children. Visiting just those, through childCount and GetChild, ends with the same empty parent, and inactive children are still covered because neither member filters on active state.

Take a piece with one background, three sheets and two texts, and suppose each sheet and text has twenty objects beneath it while the background has none. Today the array holds 107 transforms: parentToThis, six direct children and a hundred nested ones. The loop goes round 107 times to make six useful DestroyImmediate calls. With the direct walk, childCount is 6, the index runs from 5 down to 0, and the same six calls are made with no array at all.

The index has to run downwards. DestroyImmediate takes effect at once, so an upward walk would shift the remaining children and skip every second one. A loop that keeps removing child 0 until none is left would also work, but it never ends if a child cannot be destroyed, whereas a fixed countdown always does. The one difference is that siblings now go last to first. That would matter only if some child's own teardown depends on its siblings, which is probably not the case but deserves a quick check in the sheet and text components.

The material half is a fixed cost rather than a growing one. GenerateMaterials constructs two Material objects from basePrimaryColorMat on every call, and the next Generate destroys them. Ten calls on one Art build twenty materials and throw away eighteen of them along the way. Keeping the pair and resetting it brings that down to two constructions for the life of the component, however often it regenerates.

Reuse is only safe if a kept copy starts each call in the state a new one would have. Merely setting the colour again would not do: a change to the base material between calls would be missed, and so would any property that something else had altered on the copy. So each reused copy takes the base's shader if it differs, then its properties through CopyPropertiesFromMaterial, and only then its own colour. The shader goes first because CopyPropertiesFromMaterial leaves it alone. I also carry enableInstancing across explicitly, since the documented list of what that method copies does not mention it.

As a concrete case, say the first call has a red primaryColor with PrimaryMatSmoothness 0.8, and the second has blue with 0.3. Today the second call produces a new material with blue and 0.3. With reuse, the same object is reset from the base and then given blue and 0.3, so it renders the same. The secondary copy never receives the two floats, so it keeps the base's smoothness and metallic, exactly as now. The null check in the helper covers the first call as well as a copy that something else has destroyed, because Unity reports a destroyed material as null.

This means the two jobs need separating. Generate should clear only the children, while Cleanup stays the full teardown, destroying the materials and then the children in its present order. The check on primaryColorMat alone still holds there, because the primary copy is always set up before the secondary. The comments that say Generate removes the previous materials have to change too, or they would mislead the next reader. While I am in the setters, I resolve the three shader property names to ids once, which spares a string lookup on each call.

I considered passing false as SetParent's second argument to avoid its world-position arithmetic, but that could alter the resulting scale under a scaled parent, so I leave it alone. Nor do I want to pool the sheets and texts themselves, since that relies on their components being able to rebuild in place, which this class cannot promise. ArtFurniture instantiates a prefab, sets both colours, calls Generate and takes a snapshot, so a single-use piece like that gains nothing from material reuse. It does gain from the cheaper clearing whenever Cleanup runs on it.

A test should call Generate twice on one Art with the same seed and check that the direct child count under parentToThis matches that of a single call, with an inactive nested object included before the second call. Another should change primaryColor and secondaryColor between the calls and check that the renderers show the new values, along with the smoothness and metallic from the current traits. A third should destroy the Art and confirm that both materials are gone, since they now live until that point. None of this touches the random sequence: the trait dictionary is still created after clearing and before the materials.

@@ -1,6 +1,7 @@
 /*
- * Builds a procedural art piece from trait dictionaries. It clears earlier output, builds the
- * primary trait set and makes two material copies. It then instantiates a background, a run of
+ * Builds a procedural art piece from trait dictionaries. It clears earlier geometry, builds the
+ * primary trait set and sets up two material copies, which are kept and reset between calls
+ * until the component is destroyed. It then instantiates a background, a run of
  * rotated sheets and a run of text items under parentToThis, and finally sets the snapshot
  * camera's angle. The first sheet and first text use the primary traits, and later ones get a
  * fresh dictionary from GetTraitDictionary(true).
@@ -15,6 +16,11 @@
     public Material basePrimaryColorMat;
     public Material baseTextMat;
 
+    // Resolved once, so setting a property does not look its name up on every call.
+    static readonly int ColorId = Shader.PropertyToID("_Color");
+    static readonly int GlossinessId = Shader.PropertyToID("_Glossiness");
+    static readonly int MetallicId = Shader.PropertyToID("_Metallic");
+
     Material primaryColorMat;
     Material secondaryColorMat;
 
@@ -22,9 +28,9 @@
 
     public void Generate(){
 
-        // Clearing first removes the previous materials and children, so repeated calls do not
-        // stack geometry.
-        Cleanup();
+        // Clearing first removes the previous children, so repeated calls do not stack geometry.
+        // The two materials stay alive, and GenerateMaterials resets them.
+        ClearChildren();
 
         CreatePrimaryTraitDictionary();
 
@@ -76,15 +82,28 @@
     }
 
     void GenerateMaterials(){
-        // Copying the base material keeps the color, smoothness and metallic edits off the shared
-        // asset.
-        primaryColorMat = new Material(basePrimaryColorMat);
-        primaryColorMat.SetColor("_Color", primaryColor);
-        primaryColorMat.SetFloat("_Glossiness", (float)primaryTraits["PrimaryMatSmoothness"]);
-        primaryColorMat.SetFloat("_Metallic", (float)primaryTraits["PrimaryMatMetallic"]);
+        primaryColorMat = PrepareCopy(primaryColorMat, primaryColor);
+        primaryColorMat.SetFloat(GlossinessId, (float)primaryTraits["PrimaryMatSmoothness"]);
+        primaryColorMat.SetFloat(MetallicId, (float)primaryTraits["PrimaryMatMetallic"]);
 
-        secondaryColorMat = new Material(basePrimaryColorMat);
-        secondaryColorMat.SetColor("_Color", secondaryColor);
+        secondaryColorMat = PrepareCopy(secondaryColorMat, secondaryColor);
+    }
+
+    // Returns a copy of the base material in the given color, reusing the earlier copy if there is
+    // one. Working on a copy keeps the color, smoothness and metallic edits off the shared asset.
+    Material PrepareCopy(Material copy, Color color){
+        if(copy == null){
+            copy = new Material(basePrimaryColorMat);
+        }else{
+            // CopyPropertiesFromMaterial leaves the shader alone, so that has to match first.
+            if(copy.shader != basePrimaryColorMat.shader){
+                copy.shader = basePrimaryColorMat.shader;
+            }
+            copy.CopyPropertiesFromMaterial(basePrimaryColorMat);
+            copy.enableInstancing = basePrimaryColorMat.enableInstancing;
+        }
+        copy.SetColor(ColorId, color);
+        return copy;
     }
 
     [ExecuteInEditMode]
@@ -92,6 +111,8 @@
         Cleanup();
     }  
 
+    // Full teardown for when the component goes away. Generate only clears the children, because
+    // it reuses the materials.
     void Cleanup(){
 
         // Both materials are created together in GenerateMaterials, so checking one covers both.
@@ -100,13 +121,15 @@
             DestroyImmediate(secondaryColorMat);
         }
 
-        // The search includes parentToThis itself and inactive children, hence the skip.
-        // Destroying a parent also destroys its descendants, so later entries can already compare
-        // equal to null.
-        foreach (Transform child in parentToThis.GetComponentsInChildren<Transform>(true)){
-            if(child != parentToThis && child != null && child.gameObject != null){
-                DestroyImmediate(child.gameObject);
-            }
+        ClearChildren();
+    }
+
+    void ClearChildren(){
+        // Destroying a child also destroys its descendants, so only the direct children need a
+        // visit. Inactive ones are counted too. DestroyImmediate removes a child at once, so
+        // walking from the end keeps the remaining indices valid.
+        for (int i = parentToThis.childCount - 1; i >= 0; i--){
+            DestroyImmediate(parentToThis.GetChild(i).gameObject);
         }
     }
 }
